The sound options screen handles its volume sliders in two nearly identical ways: one for sounds that have an on flag and one for music, which has only a volume. The setup steps, the check that a button really is a slider, and the "Off" or "Volume: " caption are each written out twice, so any change to one has to be repeated in the other. Setup also takes a layout switch that is always on. Each rule should exist once, with captions, stored values and log messages staying exactly as they are.

The volume sliders on this screen come in two families. Card, game and menu sounds each have an on flag next to a volume, while menu and game music have a volume only. The code answers that difference with two overloads of InitVolumeSlider and two of ReadVolumeSlider. The real difference between the families is small, yet each overload carries a complete copy of everything the two have in common.

In InitVolumeSlider the shared part is nearly the whole body. Both overloads skip a null slider, call SetChoiceLayout when thF is true, set the range from 0 to 1, set the value and finish with ReadVolumeSlider. The only thing that separates them is the starting value: the flagged one passes thG ? thH : 0f, and the other passes the volume as it is. That is one expression, and it does not need a second copy of the surrounding steps.

The layout parameter is a further piece of dead weight. All five calls made while the screen is being built pass true for it, and both methods are private, so no other class can pass false. The condition therefore never goes the other way. It also makes the calls harder to read, because for the flagged sliders a bare true stands right beside the real on flag, which is a bool as well.

ReadVolumeSlider repeats itself in the same manner. Each overload logs and returns on a null button, logs "Not a horz scrollbar." and returns on a kind other than Colon, casts to SliderControl, and writes the caption. What truly differs is the storing. The flagged version clears the flag at 0 or less and leaves the volume alone, while the other always stores what the slider holds. That rule deserves to be easy to see, and at present it sits between two blocks of copied code.

For the setup I let the flagged overload pick the starting value and hand over to the volume-only overload, which holds the steps. The opposite direction would also work, with the music sliders passing a constant true, but that brings back the sort of always-true argument I want to be rid of. Choosing a number first and then setting up a slider with that number is the more natural reading.

This means the flagged setup now ends in the volume-only ReadVolumeSlider instead of the flagged one. That is safe, because during setup the refs point at the method's own parameters, so whatever is stored there disappears when the method returns. The only lasting effect of the read is the caption, and both versions treat 0 or less as "Off" and build the other text from the same rounding. The comment about refs to the method's own parameters moves with the body and speaks of one parameter.

For the reading I take out two pieces. GetVolumeSlider does the null check and the kind check with their existing log calls, and returns either the slider or null. ShowVolume writes the caption for a given value. Each ReadVolumeSlider then shows just its own storing rule between the two. I keep both overloads, since their signatures reflect whether a flag exists, and the calls made on a slider press probably rely on both shapes.

I considered a single helper that checks, reads, captions and returns the value through an out parameter. It would be a little shorter, but the caption would then be written before the value is stored, whereas today the store comes first in both overloads. I doubt anything depends on that, but two helpers preserve the order for free, and their names say more clearly what each does. Collapsing both reads into one method with an optional flag would be worse, because the two storing rules disagree about what 0 does to the volume.

Take a card sounds slider whose flag is false and whose stored volume is 0.6. Today SetFloatValue gets 0, the flagged read sees 0 or less, and the caption becomes "Off". With the new code the flagged overload passes 0f on, the same SetFloatValue call is made, and ShowVolume writes "Off". The stored 0.6 is untouched in both cases. With the flag true and a volume of 0.5, both routes set 0.5 and show "Volume: 50".

Now take a press that leaves a flagged slider at 0 while the flag is true and the stored volume is 0.5. Today the flag becomes false, the volume stays 0.5 and the caption is "Off", and all three remain so. The same press on a volume-only slider stores 0 and shows "Off", again before and after. This is the pair I most want to protect, because it is the one place where the overloads rightly disagree and where a careless merge would wipe a remembered volume.

There is one small tidying inside the flagged read. It currently calls GetFloat once to decide whether the sound is on and a second time to store the volume. I store the value already held in f. Nothing between the two calls touches the slider, so the number is the same, and the flag, the stored volume and the caption now plainly come from a single reading. I leave the comparison as f <= 0 in its present form, so that no odd value changes sides.

The rejected cases need care too. A null slider is still skipped quietly during setup, before any logging can happen, because that guard stays in the volume-only overload and the flagged one only computes a number first. A null button or a wrong kind reaching a read still logs once and leaves the refs alone. If the logger records the name of the calling method, that name would now be GetVolumeSlider; the messages themselves are the same, and whether the logger does so still has to be checked.

The shortened InitVolumeSlider signature deserves a second look, because a slider, a bool and a float used to mean layout switch and volume, and now mean on flag and volume. A forgotten music call that still passed true would compile and behave correctly, since true simply selects the volume. Even so, I update all five calls together so that none of them carries an argument with no meaning. Outside this class nothing is affected: the app's GameScreen only constructs the screen and hands it back, and the helpers are private.

A test should pin the captions and the stored state rather than the helpers. For setup I would check a flag that is off with a nonzero volume, a flag that is on with 0.5, a flag that is on with a volume of 0, and a music volume of 0 and of 0.5. For presses I would check that a flagged slider at 0 keeps its earlier volume while a music slider stores 0. A button of another kind should change neither flag nor volume.

@@ -48,12 +48,12 @@
             this.MainWindow = this.CardSoundsLabel.GetParent();
             // Sliders with an on flag start at 0 when the flag is off. For example, CardSoundsOn
             // false with a stored volume of 0.6 shows "Off", while 0.6 stays in the game state.
-            this.InitVolumeSlider(this.CardSoundsToggle, true, this.game.GetGameState(true).Sound.CardSoundsOn, this.game.GetGameState(true).Sound.CardSoundsVolume);
-            this.InitVolumeSlider(this.GameSoundsToggle, true, this.game.GetGameState(true).Sound.GameSoundsOn, this.game.GetGameState(true).Sound.GameSoundsVolume);
-            this.InitVolumeSlider(this.MenuSoundsToggle, true, this.game.GetGameState(true).Sound.MenuSoundsOn, this.game.GetGameState(true).Sound.MenuSoundsVolume);
+            this.InitVolumeSlider(this.CardSoundsToggle, this.game.GetGameState(true).Sound.CardSoundsOn, this.game.GetGameState(true).Sound.CardSoundsVolume);
+            this.InitVolumeSlider(this.GameSoundsToggle, this.game.GetGameState(true).Sound.GameSoundsOn, this.game.GetGameState(true).Sound.GameSoundsVolume);
+            this.InitVolumeSlider(this.MenuSoundsToggle, this.game.GetGameState(true).Sound.MenuSoundsOn, this.game.GetGameState(true).Sound.MenuSoundsVolume);
             // Music sliders have no on flag, so the stored volume is used directly.
-            this.InitVolumeSlider(this.MenuMusicToggle, true, this.game.GetGameState(true).Sound.MenuMusicVolume);
-            this.InitVolumeSlider(this.GameMusicToggle, true, this.game.GetGameState(true).Sound.GameMusicVolume);
+            this.InitVolumeSlider(this.MenuMusicToggle, this.game.GetGameState(true).Sound.MenuMusicVolume);
+            this.InitVolumeSlider(this.GameMusicToggle, this.game.GetGameState(true).Sound.GameMusicVolume);
             // The toggle is offered only when the device check passes. Otherwise both the label
             // and the toggle are hidden.
             if (Utilities.DeviceDetector.IsHybridDesktopOrOff())
@@ -89,38 +89,29 @@
         #region Unique
 
         /// <summary>
-        /// Skips a null slider and fixes its range to 0 to 1. ReadVolumeSlider receives refs to
-        /// this method's own parameters, so only the caption is set here and the game state is left
+        /// Sets up a slider that has an on flag. A cleared flag starts it at 0, which shows "Off"
+        /// whatever volume is stored.
+        /// </summary>
+        private void InitVolumeSlider(App.Menus.SliderControl thE, bool thF, float thG)
+        {
+            this.InitVolumeSlider(thE, thF ? thG : 0f);
+        }
+
+        /// <summary>
+        /// Skips a null slider and fixes its range to 0 to 1. ReadVolumeSlider receives a ref to
+        /// this method's own parameter, so only the caption is set here and the game state is left
         /// untouched.
         /// </summary>
-        private void InitVolumeSlider(App.Menus.SliderControl thE, bool thF, bool thG, float thH)
+        private void InitVolumeSlider(App.Menus.SliderControl thE, float thF)
         {
             if (thE == null)
             {
                 return;
             }
-            if (thF)
-            {
-                thE.SetChoiceLayout(true, null);
-            }
+            thE.SetChoiceLayout(true, null);
             thE.SetFloatRange(0f, 1f, 0f, 0f);
-            thE.SetFloatValue(thG ? thH : 0f, false, 0);
-            this.ReadVolumeSlider(thE, ref thG, ref thH);
-        }
-
-        private void InitVolumeSlider(App.Menus.SliderControl thE, bool thF, float thG)
-        {
-            if (thE == null)
-            {
-                return;
-            }
-            if (thF)
-            {
-                thE.SetChoiceLayout(true, null);
-            }
-            thE.SetFloatRange(0f, 1f, 0f, 0f);
-            thE.SetFloatValue(thG, false, 0);
-            this.ReadVolumeSlider(thE, ref thG);
+            thE.SetFloatValue(thF, false, 0);
+            this.ReadVolumeSlider(thE, ref thF);
         }
         #endregion
 
@@ -174,23 +165,18 @@
         #region Unique
 
         /// <summary>
-        /// Logs and ignores a null button or a non-Colon kind. A value of 0 or less clears the on
-        /// flag but keeps the previous volume, so turning the sound back on resumes it. For
-        /// example, 0.5 sets the flag, stores 0.5 and shows "Volume: " followed by the rounded 50.
+        /// A value of 0 or less clears the on flag but keeps the previous volume, so turning the
+        /// sound back on resumes it. For example, 0.5 sets the flag, stores 0.5 and shows
+        /// "Volume: " followed by the rounded 50. A button that GetVolumeSlider rejects changes
+        /// nothing.
         /// </summary>
         private void ReadVolumeSlider(App.Widgets.Button abE, ref bool thF, ref float thG)
         {
-            if (abE == null)
-            {
-                Utilities.Log2.LogNoteF(null);
-                return;
-            }
-            if (abE.Kind != App.Widgets.Button.ButtonKind.Colon)
-            {
-                Utilities.Log2.LogStep("Not a horz scrollbar.");
-                return;
-            }
-            App.Menus.SliderControl n = (App.Menus.SliderControl)abE;
+            App.Menus.SliderControl n = this.GetVolumeSlider(abE);
+            if (n == null)
+            {
+                return;
+            }
             float f = n.GetFloat();
             // Interpret the value (because the low end is off).
             if (f <= 0)
@@ -200,16 +186,9 @@
             else
             {
                 thF = true;
-                thG = n.GetFloat();
-            }
-            if (f <= 0)
-            {
-                n.SetText("Off");
-            }
-            else
-            {
-                n.SetText("Volume: " + Utilities.MathUtil.Round(f * 100.0f).ToString());
-            }
+                thG = f;
+            }
+            this.ShowVolume(n, f);
         }
         /// <summary>
         /// Unlike the flagged version, this one always stores the value, so 0 is both the saved
@@ -217,25 +196,47 @@
         /// </summary>
         private void ReadVolumeSlider(App.Widgets.Button abE, ref float thF)
         {
+            App.Menus.SliderControl n = this.GetVolumeSlider(abE);
+            if (n == null)
+            {
+                return;
+            }
+            thF = n.GetFloat();
+            this.ShowVolume(n, thF);
+        }
+
+        /// <summary>
+        /// Returns the button as a slider. Logs and returns null for a null button or a non-Colon
+        /// kind.
+        /// </summary>
+        private App.Menus.SliderControl GetVolumeSlider(App.Widgets.Button abE)
+        {
             if (abE == null)
             {
                 Utilities.Log2.LogNoteF(null);
-                return;
+                return null;
             }
             if (abE.Kind != App.Widgets.Button.ButtonKind.Colon)
             {
                 Utilities.Log2.LogStep("Not a horz scrollbar.");
-                return;
-            }
-            App.Menus.SliderControl n = (App.Menus.SliderControl)abE;
-            thF = n.GetFloat();
+                return null;
+            }
+            return (App.Menus.SliderControl)abE;
+        }
+
+        /// <summary>
+        /// Sets the slider caption: "Off" for a value of 0 or less, otherwise the volume as a
+        /// rounded percentage.
+        /// </summary>
+        private void ShowVolume(App.Menus.SliderControl thE, float thF)
+        {
             if (thF <= 0)
             {
-                n.SetText("Off");
-            }
-            else
-            {
-                n.SetText("Volume: " + Utilities.MathUtil.Round(thF * 100.0f).ToString());
+                thE.SetText("Off");
+            }
+            else
+            {
+                thE.SetText("Volume: " + Utilities.MathUtil.Round(thF * 100.0f).ToString());
             }
         }
 
